Repairing the saved printers' HTTP settings is a blind operation. RepairAllPrinters deletes every configuration that cannot run, so those fields fall back to SNMP, but its report only dumps each printer's full state before the repair. To find out what was removed and why, you have to compare that state with the current one by hand. There is also no way to see what a repair would do before it writes to disk.

Wanted:
- The repair report lists, for each repaired printer, each change made and its reason.
- A dry run describes the same changes without modifying or saving anything.
- The general diagnostic says how many printers need repair.

Calling the repair on a single printer must behave exactly as it does today.

Today VerifyAndRepairHttpConfigs walks one printer and does four kinds of thing. It replaces a null OidOverrides with an empty map. It does the same for a null HttpDataConfigs. It replaces a null XPathsToSum list on each config with an empty list. It removes every entry for which GetConfigProblem returns a reason. Each step sets `changed`, and the method returns only that boolean. The reason text that GetConfigProblem produced is thrown away at the moment the entry is removed, and that text is exactly what a user would want to read.

RepairAllPrinters builds its report from that boolean. It captures GetHttpConfigDebugInfo before the repair, because the repair mutates in place. For a changed printer it prints "reparada", then "Antes:", then the whole captured report. That report describes every config, not just the ones that were touched. So the user sees the old state but not the outcome, and has to work out which keys disappeared. For a printer with many fields this is tedious, and it is easy to miss that a field has quietly gone back to SNMP.

The missing piece is a description of each change at the point where it happens. I want the same walk to produce a line for each action. Each line should carry the key and, for removals, the reason from GetConfigProblem. That way the report and the rule set cannot drift apart. The file's header already promises that the report and the repair share one rule set, and this keeps that promise for the new output too.

The second need is a dry run. The diagnostic form offers a full report and a repair that saves to disk, with nothing in between. A user who is about to click repair would like to see which fields will lose their HTTP extraction. Such a preview has to agree exactly with what the repair will do.

One obvious approach is to write a separate checker that mirrors the repair's conditions. I reject it because it duplicates the null checks and the removal rule, and any future change to the repair would have to be made twice. Another is to clone the printer and run the real repair on the clone. There is no copy facility for MonitoredPrinter or HttpDataConfig in the code I work with, so that would mean a deep copy written here. I prefer one private core, RepairCore, that takes an `apply` flag and an optional collection of change descriptions. Every mutation is guarded by `apply`, and every description is added regardless. The repair and the preview then run the very same decisions.

The subtle point is whether skipping the list replacement in preview mode changes the outcome of the removal check. In the real repair, a null XPathsToSum becomes an empty list before GetConfigProblem runs. In the preview the list stays null. GetConfigProblem only looks at XPathsToSum for MultiXPathSum, and there it treats null and "no non-blank entry" the same way. Both return "nenhum XPath para somar". So the preview reports the same removal with the same reason. For every other extractor type the list is ignored, so again nothing differs.

The other asymmetry is a null HttpDataConfigs. The real repair creates an empty map and then loops over nothing. In preview mode there is no map to loop over, so RepairCore records the change, sets `changed` and returns early. Both modes return true and produce the same single description. The early return sits after the OidOverrides step, so that description is not lost either.

The public surface keeps VerifyAndRepairHttpConfigs(printer) with its exact behaviour. It now delegates to RepairCore with `apply` true and no collection, and the `changes?.Add` calls make the null collection free. The diagnostic form and the tests rely on its boolean, and that boolean is computed by the same conditions in the same order. A second overload takes an ICollection<string> to receive the descriptions, which RepairAllPrinters uses. GetPendingRepairs returns the list from a non-applying run. PreviewRepairAllPrinters loads every printer, lists the pending changes per printer and never calls SavePrinters.

For RepairAllPrinters, the only change in output is an "Alterações:" block between "reparada" and "Antes:", with one "    - " line per change. I keep the "Antes:" dump, the "sem problemas" line and the final "N de M impressora(s) reparada(s)." summary as they are. A test that reads the report may look for them. The save condition, `repaired > 0`, is untouched.

GetAllPrintersDebugInfo gains one summary line, "Precisam de reparo: N". N counts printers for which GetPendingRepairs returns a non-empty list. It uses the preview path, so building the diagnostic still never mutates the loaded printers. That matters because the form shows this text and may later run a repair on freshly loaded data anyway. This extra line is visible to anyone reading the diagnostic, and the task names it.

As an example, take a printer whose HttpDataConfigs holds "toner" and "pages". "toner" is HtmlXPath with a blank XPath. "pages" is DirectGet with XPathsToSum null. Under the present code, RepairAllPrinters prints "reparada", "Antes:" and the full report. The only hints are "PROBLEMA: XPath não informado" under toner and the null-list PROBLEMA under pages. Under the new code it also prints two change lines, in the map's key order. One is "[pages] lista de XPaths para somar nula substituída por lista vazia". The other is "[toner] removida: XPath não informado (o campo volta ao SNMP)". The preview prints the same two lines under "seria reparada" and leaves toner in place.

A second example is a printer with both maps null. Today the repair returns true and the report shows the two PROBLEMA lines for the maps. Now both modes describe "OidOverrides nulo substituído por mapa vazio" and "HttpDataConfigs nulo substituído por mapa vazio", and both return true. A null config entry reports "removida: configuração nula", because GetConfigProblem returns that for null, and the list step is skipped for it as before.

Tests should pin several things down. GetPendingRepairs must leave the printer untouched: same dictionary count, and a null list still null. Its result must match the list produced by the real repair on an equal printer. The MultiXPathSum case with a null list must yield both the replacement line and the removal line in both modes. The single-argument repair must still return false on the second call. PreviewRepairAllPrinters should be checked to write nothing, which probably needs the same persistence setup the existing RepairAllPrinters test uses. The header comment is updated to describe the change list and the preview, so it does not claim the repair only returns a flag.

@@ -3,7 +3,10 @@
  * GetConfigProblem is the one rule set for both paths, so whatever the report marks as PROBLEMA is
  * what the repair deletes, and that field then has no HTTP config. RepairAllPrinters loads every
  * printer, repairs it in memory, keeps a report of each printer's state before the repair, and
- * saves the whole list only when at least one printer changed.
+ * saves the whole list only when at least one printer changed. Every repair step is described in
+ * words (the key and, for removals, the reason from GetConfigProblem), and the same steps can be
+ * computed without applying them, so PreviewRepairAllPrinters shows exactly what RepairAllPrinters
+ * would do without changing or saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,8 @@
                 // Counts only printers with at least one HTTP config, so null and empty maps are
                 // both excluded.
                 sb.AppendLine($"Com configuração HTTP: {printers.Count(p => p.HttpDataConfigs != null && p.HttpDataConfigs.Count > 0)}");
+                // Uses the preview path, so building the diagnostic never changes the loaded printers.
+                sb.AppendLine($"Precisam de reparo: {printers.Count(p => GetPendingRepairs(p).Count > 0)}");
                 foreach (var printer in printers)
                 {
                     sb.AppendLine();
@@ -133,19 +138,52 @@
         /// </summary>
         public static bool VerifyAndRepairHttpConfigs(MonitoredPrinter printer)
         {
+            return RepairCore(printer, true, null);
+        }
+
+        /// <summary>
+        /// Igual a VerifyAndRepairHttpConfigs(printer), mas acrescenta em changes uma descrição de
+        /// cada alteração feita, com a chave e, nas remoções, o motivo.
+        /// </summary>
+        public static bool VerifyAndRepairHttpConfigs(MonitoredPrinter printer, ICollection<string> changes)
+        {
+            return RepairCore(printer, true, changes);
+        }
+
+        /// <summary>
+        /// Lista as alterações que VerifyAndRepairHttpConfigs faria, sem alterar a impressora.
+        /// A lista vazia significa que não há nada a reparar.
+        /// </summary>
+        public static List<string> GetPendingRepairs(MonitoredPrinter printer)
+        {
+            var changes = new List<string>();
+            RepairCore(printer, false, changes);
+            return changes;
+        }
+
+        // Makes the repair decisions once for both paths: with apply the printer is changed, without
+        // it only the descriptions are collected. changes may be null when no descriptions are wanted.
+        private static bool RepairCore(MonitoredPrinter printer, bool apply, ICollection<string> changes)
+        {
             if (printer == null)
                 return false;
 
             bool changed = false;
             if (printer.OidOverrides == null)
             {
-                printer.OidOverrides = new Dictionary<string, string>();
+                if (apply)
+                    printer.OidOverrides = new Dictionary<string, string>();
+                changes?.Add("OidOverrides nulo substituído por mapa vazio");
                 changed = true;
             }
             if (printer.HttpDataConfigs == null)
             {
+                changes?.Add("HttpDataConfigs nulo substituído por mapa vazio");
+                changed = true;
+                // Without applying there is no map to walk, and the new map would be empty anyway.
+                if (!apply)
+                    return changed;
                 printer.HttpDataConfigs = new Dictionary<string, HttpDataConfig>();
-                changed = true;
             }
 
             // The keys are copied with ToList so that entries can be removed from the dictionary
@@ -155,16 +193,22 @@
                 var config = printer.HttpDataConfigs[key];
                 // A null list is replaced before the check, so a MultiXPathSum config with a null
                 // list is then found empty and removed; both steps mark the printer as changed.
+                // Without applying, the list stays null, which GetConfigProblem judges the same way.
                 if (config != null && config.XPathsToSum == null)
                 {
-                    config.XPathsToSum = new List<string>();
+                    if (apply)
+                        config.XPathsToSum = new List<string>();
+                    changes?.Add($"[{key}] lista de XPaths para somar nula substituída por lista vazia");
                     changed = true;
                 }
                 // Removing the entry leaves that field with no HTTP config, and the printer is
                 // marked as changed.
-                if (GetConfigProblem(config) != null)
-                {
-                    printer.HttpDataConfigs.Remove(key);
+                string problem = GetConfigProblem(config);
+                if (problem != null)
+                {
+                    if (apply)
+                        printer.HttpDataConfigs.Remove(key);
+                    changes?.Add($"[{key}] removida: {problem} (o campo volta ao SNMP)");
                     changed = true;
                 }
             }
@@ -183,10 +227,14 @@
                     // The report is captured before the repair, because VerifyAndRepairHttpConfigs
                     // changes the printer in place.
                     string before = GetHttpConfigDebugInfo(printer);
-                    if (VerifyAndRepairHttpConfigs(printer))
+                    var changes = new List<string>();
+                    if (VerifyAndRepairHttpConfigs(printer, changes))
                     {
                         repaired++;
                         sb.AppendLine($"{printer.IpAddress}: reparada");
+                        sb.AppendLine("  Alterações:");
+                        foreach (var change in changes)
+                            sb.AppendLine($"    - {change}");
                         sb.AppendLine("  Antes:");
                         sb.AppendLine(before);
                     }
@@ -209,5 +257,40 @@
                 return $"Erro ao reparar impressoras: {ex.Message}";
             }
         }
+
+        /// <summary>
+        /// Mostra o que RepairAllPrinters alteraria, sem alterar nem salvar nenhuma impressora.
+        /// </summary>
+        public static string PreviewRepairAllPrinters()
+        {
+            try
+            {
+                var printers = PersistenceManager.LoadPrinters();
+                var sb = new StringBuilder();
+                int pending = 0;
+                foreach (var printer in printers)
+                {
+                    var changes = GetPendingRepairs(printer);
+                    if (changes.Count == 0)
+                    {
+                        sb.AppendLine($"{printer.IpAddress}: sem problemas");
+                        continue;
+                    }
+                    pending++;
+                    sb.AppendLine($"{printer.IpAddress}: seria reparada");
+                    foreach (var change in changes)
+                        sb.AppendLine($"    - {change}");
+                }
+
+                // Nothing is saved here; the printers were only read.
+                sb.AppendLine();
+                sb.AppendLine($"{pending} de {printers.Count} impressora(s) seria(m) reparada(s). Nada foi salvo.");
+                return sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                return $"Erro ao simular reparo: {ex.Message}";
+            }
+        }
     }
 }
